A script that sends a transaction gets its replies as plain tables, with nothing to say what each one is. A command reply and a query reply look alike, and an unrecognised item looks the same as an empty reply. The callback should also learn, for each reply item, whether it is a "command", "query", "discovery" or "other". The arguments and reply tables it receives today must stay as they are.

The reply delegate in send_transaction walks ritems and builds one subtable per item. A CommandResponseItem and a QueryResponseItem are both flattened into bare key and value strings, a DiscoveryItem becomes device_id, device_type and version, and anything else leaves the subtable empty. The code knows the item's type at the moment it picks a branch, but that knowledge is dropped, and cb.Call passes only the serial, the device id and the table. A script has to guess from the keys, and the guess can fail: nothing here stops a response from carrying a key called version.

Two replies show it. If the items are a command response with mode=1 followed by a query response with volume=5, the callback now gets {{mode="1"},{volume="5"}} and cannot tell which is which. With the change it gets that same table plus {"command","query"}. If the items are a command response with no pairs followed by an item type the chain does not match, it now gets {{},{}}. Afterwards the second table reads {"command","other"}, so an empty answer is no longer confused with an item that was not understood.

The obvious alternative is to write the kind into each subtable beside the data. I don't want that, because the keys of t2 come from the responding device, so any name I choose could overwrite or be overwritten by a real response key, and a script that loops over a subtable would suddenly see an extra entry. A parallel array with the same 1-based index avoids both problems. I pass it as a fourth argument after the existing three. A Lua function declared with three parameters discards the extra one, so ordinary callbacks keep working; only a variadic callback would notice it. The object is registered with Lua as ipnp, so its callers are probably mostly scripts, and the meaning of the new argument belongs in a comment on the method.

The kind is best set inside the existing branches, since a separate type check could drift from the one that fills the subtable. A final else gives "other", which keeps the array free of holes: every index in the reply table has a matching entry. The new table comes from NewTable under the same global name as the others, so it has to be read into its own local before the loop creates the first subtable. The comment about what keeps the outer table reachable needs to cover it too.

A test should feed a reply with a command response, a query response, a discovery item and an unmatched item, and check that the fourth argument is "command", "query", "discovery", "other" in that order while the third argument holds what it holds now. A reply with no items should give two empty tables. A callback with three parameters should still run without error.

@@ -128,6 +128,13 @@
             );
         }
 
+        /// <summary>
+        /// Sends the items in ipnp_items as one transaction. The callback receives the replying
+        /// serial and device id, an array with one table per reply item, and a second array that
+        /// gives the kind of the reply item at the same index: "command", "query", "discovery", or
+        /// "other" for an item type that is not translated and whose table is therefore empty.
+        /// Callbacks that take only the first three arguments can ignore the kinds.
+        /// </summary>
         public void send_transaction(string mydeviceid, string serial, string device, LuaTable ipnp_items, LuaFunction cb) {
             IPNP.Device my_devid  = new IPNP.Device(mydeviceid);
             IPNP.Serial serial_   = new IPNP.Serial(serial);
@@ -150,34 +157,44 @@
                      _c.Dispatcher.BeginInvoke( DispatcherPriority.Normal, (ThreadStart) delegate() {
                      _lua.NewTable("____argtable");
                      LuaTable table = (LuaTable) (_lua["____argtable"]);
+                     // Runs parallel to table: kinds[i] names the type of the item in table[i]. It
+                     // is kept apart from the subtables because their keys come from the device.
+                     _lua.NewTable("____argtable");
+                     LuaTable kinds = (LuaTable) (_lua["____argtable"]);
                      int idx = 0;
                      foreach (IPNP.IItem ritem in ritems) {
                          idx++;
-                         // Reuses the same global name for each subtable, so the outer table stays
-                         // reachable only through the local table, and each subtable through its
-                         // numbered slot.
+                         // Reuses the same global name for each subtable, so the two outer tables
+                         // stay reachable only through the locals table and kinds, and each
+                         // subtable through its numbered slot.
                          _lua.NewTable("____argtable");
                          LuaTable t2 = (LuaTable) (_lua["____argtable"]);
                          table[idx] = t2;
 
                          if (ritem is IPNP.CommandResponseItem) {
+                             kinds[idx] = "command";
                              var rslt = (IPNP.CommandResponseItem) ritem;
                              foreach (KeyValuePair<string,string> pair in rslt.Responses)
                                  t2[pair.Key] = pair.Value;
                          }
                          else if( ritem is IPNP.QueryResponseItem) { 
+                             kinds[idx] = "query";
                              var rslt = (IPNP.QueryResponseItem) ritem;
                              foreach (KeyValuePair<string,string> pair in rslt.Responses)
                                  t2[pair.Key] = pair.Value;
                          }
                          else if( ritem is IPNP.DiscoveryItem ) {
+                             kinds[idx] = "discovery";
                              var ditem = (IPNP.DiscoveryItem) ritem;
                              t2["device_id"]   = ditem.DeviceID.ToString();
                              t2["device_type"] = ditem.DeviceType.ToString();
                              t2["version"]     = ditem.Version.ToString();
                          }
-                     }
-                            cb.Call( src_serial.ToString(), src_devid.ToString(), table );
+                         else {
+                             kinds[idx] = "other";
+                         }
+                     }
+                            cb.Call( src_serial.ToString(), src_devid.ToString(), table, kinds );
                      }
                      );
                  }
